AddTagGroupControl only works properly with the view model passed to its constructor. If that view model is null and a DataContext is assigned later, double-click and Return never reach it. If the DataContext is replaced while tag groups are selected, the new view model's SelectedTagGroups ignores that selection until the user changes it, so an action could run on the wrong groups.

The control should follow its DataContext for its whole lifetime: list input is forwarded whenever one is set and not otherwise, and a newly assigned AddTagGroupControlVM soon reflects what the list has selected. Construction with a view model must behave as before.

The control ties itself to its view model at one moment only. The constructor sets DataContext, calls InitializeComponent, and then, if DataContext is not null, assigns itself to PART_List.Consumer and PART_List.KeyboardConsumer. Nothing there reacts when DataContext changes afterwards. Yet DataContext is a public, settable property on every WPF element, so the control accepts a later assignment without complaint and then only half honours it.

The first consequence concerns a null view model. The comment in the constructor says it outright: with null, the double-click and Return callbacks never reach this control. That is sensible while there is nothing to forward to, but it also stays true after somebody assigns a perfectly good view model. The registration is a decision about the present state, made once and never revisited.

The second consequence concerns selection. The SelectionChanged handler looks up DataContext each time it runs, so it always writes to the current view model, and it copies the whole selection rather than the event's additions and removals. That part is sound. What is missing is a trigger: replacing the view model does not in itself raise a selection change, so the new object's SelectedTagGroups keeps whatever it started with until the user touches the list.

Two examples make this concrete. Build the control with null and then assign a view model: today both consumer properties remain as they were after construction, so a double-click goes nowhere; with the new behaviour both point at the control as soon as the assignment happens. Next, select groups A and B, then assign a second view model with an empty SelectedTagGroups, and suppose the list keeps its selection. Today the collection stays empty, and only when the user adds C does it jump to A, B and C. Afterwards it holds A and B once the queued work has run, with no user action needed.

The natural hook is the DataContextChanged event of FrameworkElement. I considered offering a dedicated method for swapping view models, but callers who set DataContext directly would still fall into the same gap, and that is exactly the path that looks as if it works. Listening to the property covers every route, and no caller has to learn anything new. The control subscribes to its own event, so this creates no lifetime problem either.

Consumer registration moves into one small method, UpdateListConsumers, used by the constructor and by the change handler. It assigns this when DataContext is non-null and null otherwise. I keep the existing criterion of any non-null DataContext rather than demanding AddTagGroupControlVM, because the forwarding is described in terms of behaviour interfaces, and a different object implementing them should go on working. Assigning null should be safe, since a control constructed without a view model already leaves the list without this consumer; that null is also the initial value of those two properties is probably so, but worth a quick check.

The subscription comes after InitializeComponent and after the constructor's own DataContext assignment. That way the handler only sees later changes, and PART_List exists whenever it runs. It also means that ordinary construction with a view model does not schedule a selection transfer, so a SelectedTagGroups that arrives already filled is left alone until the first selection change, as today.

Timing of the selection transfer is the delicate part. WPF raises DataContextChanged on the control before the inherited value has reached its children. If the list takes its items from the view model through a binding, which is probable, then at that instant it still shows the previous view model's items and selection. Copying immediately would briefly hand the old groups to the new view model. I therefore queue the copy through the Dispatcher at DispatcherPriority.Loaded. That ranks below DataBind, so bindings get their turn first, and above Input, so the copy happens before the next queued click or key press is handled.

Rebinding may also raise a SelectionChanged event of its own, and then the collection is already right when the queued call arrives. Clearing and refilling it again would be harmless in content but would show any observer an extra empty state. A private flag, _selectionTransferPending, handles this: a view model change sets it, and any successful copy resets it. The queued method does nothing when it finds the flag down. Skipping is safe because every copy takes the list's full selection at that time, and any later change raises another event.

The same flag deals with rapid swaps. If the DataContext goes from one view model to a second and then a third before the dispatcher catches up, two calls are queued, but the first one to run reads the current DataContext, fills the third view model and resets the flag, leaving the other with nothing to do. If the last assignment is null or an object of another type, the flag is lowered in the handler and nothing gets copied at all. There is no need to capture a view model in a closure and compare it later.

I deliberately leave the outgoing view model's SelectedTagGroups untouched. Emptying it would look tidy, but code that detaches the view and then reads the chosen groups from the view model would lose its result. The incoming view model is different: its collection is rewritten to match the list, so if it was filled beforehand and the list has nothing selected, it ends up empty. That follows from treating the list as the source of truth, which is already what each selection change does, and it is the one effect a caller swapping view models should know about.

For the copying itself I split the existing handler rather than write a second loop. DocumentList_SelectionChanged passes its sender, cast to TagGroupModelList as before, to UpdateSelectedTagGroups, and the queued path passes PART_List. The lookup of AddTagGroupControlVM comes first there too, so an event without a suitable view model still returns before the list is touched. The separate null check on DataContext goes away, since the as cast already yields null in that case. PART_List is probably the very list whose event is wired to the handler; the markup should confirm that it is a TagGroupModelList.

Several comments need to keep up. The file header describes registration as a constructor step, the constructor comment says the callbacks never arrive with a null view model, and the note about clearing and refilling refers to an event that is no longer the only trigger. I also state on the class and on the constructor that the DataContext may be assigned later, since that is now something callers may rely on.

The class is marked ExcludeFromCodeCoverage, so tests are probably thin here, but the behaviour can be pinned on an STA thread with a pumped dispatcher. The cases I want are: null at construction followed by an assignment sets both consumers; a change to null clears both; a swap with two groups still selected fills the new view model with those two in the list's order and leaves the old collection as it was; two swaps before pumping fill only the last view model; and construction with a pre-filled view model leaves its collection unchanged until the selection moves.

@@ -2,13 +2,15 @@
  * Lets the user pick tag groups from a list and passes selection, double-click and Return-key
  * actions to its view model. The constructor stores the session, sets the view model as
  * DataContext before InitializeComponent, then registers the control as the list's click and
- * keyboard consumer. Double-click and Return go to the DataContext only if it implements the
- * matching behaviour interface. Each selection change rebuilds the view model's SelectedTagGroups
- * from the list.
+ * keyboard consumer if there is a DataContext. Double-click and Return go to the DataContext only
+ * if it implements the matching behaviour interface. Each selection change rebuilds the view
+ * model's SelectedTagGroups from the list. When the DataContext changes later, the consumer
+ * registration follows it and a new view model receives the list's current selection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Controls;
@@ -25,12 +27,19 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.Views
 {
    /// <summary>
-   /// Interaction logic for AddTagGroupControl.xaml
+   /// Interaction logic for AddTagGroupControl.xaml.
+   /// The DataContext may be assigned, replaced or removed at any time after construction.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public partial class AddTagGroupControl : UserControl, IDoubleClickConsumer, IKeyboardClickConsumer, IProjectUiSessionAwareItem
    {
       #region members
+
+      /// <summary>
+      /// True from the moment a new view model is assigned until the list's selection has been
+      /// written to it.
+      /// </summary>
+      private bool _selectionTransferPending;
 
       /// <summary>
       /// Per-user project setting identified by a fixed GUID; being static, one definition is
@@ -44,6 +53,11 @@
 
       #region ctor
 
+      /// <summary>
+      /// Creates the control for the given session.
+      /// </summary>
+      /// <param name="session">Session the control belongs to.</param>
+      /// <param name="vm">Initial view model; may be null if the DataContext is assigned later.</param>
       public AddTagGroupControl(ProjectUiSession session, AddTagGroupControlVM vm)
       {
          UiSession = session;
@@ -52,18 +66,54 @@
 
          InitializeComponent();
 
-         // The list's consumers are registered only when a view model was passed, so with a null
-         // view model the double-click and Return callbacks never reach this control.
-         if (DataContext != null)
-         {
-            PART_List.Consumer = this;
-            PART_List.KeyboardConsumer = this;
-         }
+         UpdateListConsumers();
+
+         // Subscribed last, so the handler sees only changes made after construction.
+         DataContextChanged += Control_DataContextChanged;
       }
 
       private ProjectUiSession UiSession { get; }
 
       ProjectUiSession IProjectUiSessionAwareItem.Session => UiSession;
+
+      #endregion
+
+      #region DataContextHandler
+
+      private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         UpdateListConsumers();
+
+         // The previous view model keeps its SelectedTagGroups; only a new one is filled.
+         _selectionTransferPending = DataContext is AddTagGroupControlVM;
+         if (!_selectionTransferPending)
+            return;
+
+         // The list has not received the new DataContext yet and may still show the old items, so
+         // the selection is read only after the bindings have been updated.
+         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TransferPendingSelection));
+      }
+
+      private void TransferPendingSelection()
+      {
+         // A selection change in the meantime has already brought the view model up to date.
+         if (_selectionTransferPending)
+         {
+            UpdateSelectedTagGroups(PART_List);
+         }
+      }
+
+      /// <summary>
+      /// Registers this control as the list's consumer while there is a DataContext to forward to;
+      /// without one the double-click and Return callbacks do not reach this control.
+      /// </summary>
+      private void UpdateListConsumers()
+      {
+         var hasDataContext = DataContext != null;
+
+         PART_List.Consumer = hasDataContext ? this : null;
+         PART_List.KeyboardConsumer = hasDataContext ? this : null;
+      }
 
       #endregion
 
@@ -109,16 +159,22 @@
 
       private void DocumentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         if (DataContext == null)
-            return;
+         UpdateSelectedTagGroups(sender as TagGroupModelList);
+      }
 
+      /// <summary>
+      /// Writes the list's current selection to the current view model, if there is one.
+      /// </summary>
+      private void UpdateSelectedTagGroups(TagGroupModelList boundList)
+      {
          var vm = DataContext as AddTagGroupControlVM;
          if (vm == null)
             return;
 
-         var boundList = sender as TagGroupModelList;
-         // Clearing and refilling makes the collection match the list's whole current selection
-         // instead of applying the event's added and removed items; entries that are not
+         _selectionTransferPending = false;
+
+         // Clearing and refilling makes the collection match the list's whole current selection,
+         // whether a selection change or a new view model is the trigger; entries that are not
          // TagGroupViewModel are skipped.
          vm.SelectedTagGroups.Clear();
          foreach (var item in boundList.SelectedItems)
